Facing windows do not reliably keep their own direction. When two entries overlap in time, each frame makes both capture again: a Target or Strike entry drifts instead of holding its first direction, and a Roll snaps every frame. Separately, a TrackTarget or SemiTrackTarget window stops turning halfway when its target disappears.

Each window should capture or snap once per run, whatever else is running, and tracking windows should finish turning toward the last known target direction. Input steering in SemiTrackTarget should still win and discard that direction. Reapplying the entries should start them fresh.

The trouble starts with how the present code remembers things. There is one `mInitDirection` and one `mRunningIndex` for the whole object, while `data` holds any number of entries, each registered with its own start and length. The guard `mRunningIndex == index` only answers whether this entry was the last one to run. That equals "this entry has already captured" only as long as entries run strictly one after another.

Nothing in the entries prevents overlap. When entries 0 and 1 are both active, a frame updates 0 and then 1. Entry 1 sees a `mRunningIndex` of 0, captures and writes 1. On the next frame entry 0 sees 1, captures again and writes 0, and so on until one window ends. After the first overlapping frame the guard never holds during the overlap, so both entries take the first-run path every frame.

An example makes it concrete. Say entry 0 is Target with start 0 and length 1, entry 1 is Strike with start 0.5 and length 0.5, and the character stays at the origin. The target is at (0, 0, 5) when entry 0 captures and has moved to (5, 0, 0) by the time entry 1 begins. Today entry 0 holds (0, 0, 5) until entry 1 has run once; on the following frame it captures again and gets (5, 0, 0). Target has quietly become TrackTarget. With memory per entry it keeps (0, 0, 5) to the end of its window.

Roll suffers more visibly. Its whole effect is the `Quaternion.LookRotation` snap in `InitDirection`, so capturing every frame means snapping every frame, and whatever the overlapping entry turns is thrown away on the next update. Once the snap happens a single time, the other window can turn the character away from the roll direction. That is a visible difference for overlapping data, and it is what the two entries describe.

The second gap is in the tracking types. TrackTarget leaves `dir` at zero when `selectedTarget` is null, and a zero `dir` skips the rotation. If the target goes away mid-window, the character freezes at whatever angle it has reached. Suppose the last direction is (5, 0, 0) and the character is only partly round: today the next frame has a zero `dir` and nothing turns, whereas with a remembered direction it goes on toward (5, 0, 0) at the same capped rate.

Both gaps have the same cause: a window has no memory of its own. So I give every entry a small private record with a flag for whether it has been initialised and a direction. For Target, Strike and InitialInputDirection that direction is the captured one; for the tracking types it is the latest direction to a target. Zero goes on meaning there is nothing to turn toward, which fits the existing check before the rotation.

I could put these two fields on `Data` instead, but `Data` is public and describes authored values: start, length, type and speed. Mixing run state into it would let one run leak into something that other code may copy or edit. Another option is to keep the single index and forbid overlap, but that rejects data the scheduling already accepts, and it does nothing for the lost target.

For a lost target I remember the direction and not the last position. A position would need a fresh subtraction each frame, and if the character moves past that spot the result flips and spins it round. A direction stays steady for the rest of the window. If a target is selected again, the next frame overwrites the remembered value and tracking resumes. If there has never been a target, the direction is still zero and the character does not turn, as today.

SemiTrackTarget needs a little more care, because input steers while a motion is requested. If the remembered direction survived that, a player could steer away, lose the target, and watch the character swing back toward an enemy that is gone. So steering clears it. On the next frame without a motion request, a present target fills it again; with no target, the character simply stays where the player turned it, which matches the present result. A requested motion with a zero input direction also still means no turn.

`Start` has to reset every record, since it is the point where a new run begins, and it still does so before the early capture of entry 0. `ApplyData` drops the records altogether, because after the entries are applied again an index may stand for a different window. This means that reapplying in the middle of a run makes each active window capture anew on its next update, where today the entry that ran last would keep its old direction.

`data` is a public list, so `Start` may find an entry that was added without `ApplyData` being called. Today that works for the early capture, since only `data` is indexed. I therefore create records on demand up to the index requested and do not assume that the two lists have equal length. The same lookup serves the first run after `ApplyData`.

One assumption still has to be checked. Today, if playback went back to entry 0 after entry 1 without passing through `Start`, entry 0 would capture again simply because the index differs. With a flag per entry it captures again only after `Start` or `ApplyData`. The comment in `Start` says that each new run resets there, so looping motions probably do go through it, but I want to confirm this in the base class.

Some things deliberately stay put. Overlapping windows still each apply their own turn in the same frame, capped at `angularSpeed * nodeSpeed * deltaTime`, and I add no priority between them. A Target entry that finds no target at capture time does not pick one up later in its window. `CharacterUtil.Facing` is called with the same three arguments, so its callers elsewhere are unaffected, and the comments that describe the single index and the zero direction need to follow the new behaviour.

Tests should pin down the overlap case above, checking that entry 0 still turns toward (0, 0, 5) after entry 1 has begun, and a Roll overlapping InputDirection, where the snap happens exactly once. For tracking, they should remove the target mid-window and expect turning to continue, then do the same after a steered frame in SemiTrackTarget and expect no turn. A last case calls `Start` twice with the target moved in between and expects the second run to capture the new direction.

@@ -1,10 +1,12 @@
 /*
  * Facing turns the character during timed windows according to each entry's facing type.
- * InitDirection runs once when an entry first runs, as tracked by mRunningIndex, and captures a
+ * Every entry has its own FacingWindow, so entries that overlap in time do not disturb each other.
+ * InitDirection runs once per entry and run, as tracked by FacingWindow.initialized, and captures a
  * fixed direction or snaps the rotation. UpdateFacing then turns toward the chosen direction each
  * frame, at most angularSpeed × nodeSpeed × deltaTime per step, through CharacterUtil.Facing.
  * Target, Strike and InitialInputDirection hold the captured direction. TrackTarget and
- * SemiTrackTarget recompute it every frame. Roll snaps once and then leaves the rotation alone.
+ * SemiTrackTarget recompute it every frame and hold the last known one when the target is lost.
+ * Roll snaps once and then leaves the rotation alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,30 @@
 
         public List<Data> data = new List<Data>();
 
-        private Vector3 mInitDirection;
         /// <summary>
-        /// -1 means no entry has run yet, so the first call to InitDirection always captures.
+        /// What a single entry remembers during a run. Nothing here is shared between entries.
         /// </summary>
-        private int mRunningIndex = -1;
+        private sealed class FacingWindow {
+            /// <summary>
+            /// False until the entry first runs, so the first call to InitDirection always captures.
+            /// </summary>
+            public bool initialized;
+            /// <summary>
+            /// The captured direction, or the last known target direction for the tracking types.
+            /// Zero means there is nothing to turn toward.
+            /// </summary>
+            public Vector3 direction;
+
+            public void Reset() {
+                initialized = false;
+                direction = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Parallel to data, filled on demand by GetWindow.
+        /// </summary>
+        private readonly List<FacingWindow> mWindows = new List<FacingWindow>();
 
         public Facing() {
         }
@@ -68,7 +89,8 @@
         public override void Start() {
             base.Start();
             // Reset so that each new run captures its directions again.
-            mRunningIndex = -1;
+            for (int i = 0; i < mWindows.Count; ++i)
+                mWindows[i].Reset();
 
             // the first one must start with 0.0f
             if (data.Count > 0 && Mathf.Approximately(data[0].start, 0.0f))
@@ -77,6 +99,8 @@
 
         public void ApplyData() {
             ClearCheckpoints();
+            // An index may stand for a different entry now, so nothing remembered is kept.
+            mWindows.Clear();
 
             for (int d = 0; d < data.Count; ++d) {
                 int index = d;
@@ -87,7 +111,7 @@
         }
 
         private void UpdateFacing(float deltaTime, int index) {
-            InitDirection(index);
+            var window = InitDirection(index);
 
             var dir = Vector3.zero;
             float angularSpeed = data[index].angularSpeed;
@@ -100,43 +124,61 @@
             case eType.Target:
             case eType.Strike:
             case eType.InitialInputDirection:
-                dir = mInitDirection;
+                dir = window.direction;
                 break;
             case eType.TrackTarget:
-                var target = this.selectedTarget;
-                if (null != target)
-                    dir = target.position - character.position;
+                RememberTarget(window);
+                dir = window.direction;
                 break;
             case eType.SemiTrackTarget:
                 // Input steers while a motion is being requested; otherwise the selected target is
                 // followed.
-                if (controller.inputFrame.motion != MotionType.Num)
+                if (controller.inputFrame.motion != MotionType.Num) {
                     dir = controller.inputFrame.direction;
-                else {
-                    var t = this.selectedTarget;
-                    if (null != t)
-                        dir = t.position - character.position;
+                    // Forget the target direction, or losing the target after steering would swing
+                    // the character back.
+                    window.direction = Vector3.zero;
+                } else {
+                    RememberTarget(window);
+                    dir = window.direction;
                 }
                 break;
             }
 
-            // A zero direction skips rotation; this covers Roll, a missing target or no input.
+            // A zero direction skips rotation; this covers Roll, no input, or a window that has no
+            // target direction to hold.
             if (dir != Vector3.zero) {
                 transform.rotation = CharacterUtil.Facing(character.rotation,
                     dir, angularSpeed * nodeSpeed * deltaTime);
             }
         }
 
-        private void InitDirection(int index) {
-            // Repeated frames of the same entry keep the direction captured the first time.
-            if (mRunningIndex == index)
-                return;
+        private FacingWindow GetWindow(int index) {
+            // data is public and may have grown since ApplyData, so add what is missing.
+            while (mWindows.Count <= index)
+                mWindows.Add(new FacingWindow());
+            return mWindows[index];
+        }
+
+        /// <summary>
+        /// Stores the direction to the selected target. Without a target the stored one is kept.
+        /// </summary>
+        private void RememberTarget(FacingWindow window) {
+            var target = this.selectedTarget;
+            if (null != target)
+                window.direction = target.position - character.position;
+        }
+
+        private FacingWindow InitDirection(int index) {
+            var window = GetWindow(index);
+            // Repeated frames of the same entry keep the direction captured the first time, even
+            // when other entries run in between.
+            if (window.initialized)
+                return window;
 
             var d = data[index];
 
-            mInitDirection = Vector3.zero;
-
-            mRunningIndex = index;
+            window.initialized = true;
             switch (d.facingType) {
             case eType.Roll:
                 var dir = Parameter<Vector3>(5);
@@ -144,22 +186,19 @@
                 // it.
                 transform.rotation = Quaternion.LookRotation(dir);
                 break;
-            case eType.Target: {
-                    var target = this.selectedTarget;
-                    if (null != target)
-                        mInitDirection = target.position - character.position;
-                    else
-                        mInitDirection = Vector3.zero;
-                }
+            case eType.Target:
+                RememberTarget(window);
                 break;
             case eType.Strike:
                 // Strike faces the direction given in parameter 0.
-                mInitDirection = Parameter<Vector3>(0);
+                window.direction = Parameter<Vector3>(0);
                 break;
             case eType.InitialInputDirection:
-                mInitDirection = controller.inputFrame.direction;
-                break;
-            }
+                window.direction = controller.inputFrame.direction;
+                break;
+            }
+
+            return window;
         }
     }
 }
